When the event list is refreshed while the event panel is open, the panel reopens the current tab even if the event behind that tab is no longer in the list. The player is left on a reward tab for an event that has ended, filled from an empty event record. The choice of starting tab has the same weakness: it can judge a seven-day event that is not there. The panel should only stay on or start with an event tab whose event is in the current list, and otherwise show the banner list with the matching button, without a toast.

RefreshEventData loads the new list through SetEventData and then calls SetEventTab(eNowTab) straight away. Its own comment says that this path has no presence check. That is fine for a banner or attendance tab, which has no event behind it. It is wrong for the three event-backed tabs, because the reason to refresh is that the list may have changed, and the event that justified the open tab may be the one that has dropped out.

OnToggle already knows the rule. It converts the toggle to an event type, and if that type is not END it asks CheckContainEventType whether the cached list holds it, refusing with a toast if not. So a player cannot tap into a tab whose event is missing, yet a refresh can leave them sitting in one. SetEventTab probably looks its event up with the same kind of Find that CheckAutoReceive uses, which yields a default SEvent when nothing matches, and that empty record is what the tab is then opened with.

CheckAutoReceive has a milder form of the same gap. It finds the seven-day event and passes the result to CheckAtEventReward without asking whether anything was found. If the manager ever answers true for an empty record, the method returns SEVENDAY_ATTEND, and OnToggle, given that value, refuses it with a toast and returns before eNowTab is set. The panel would then start without choosing a tab at all. I still have to check what CheckAtEventReward does with an empty record, but the starting tab should not depend on that answer.

Take a seven-day tab that is open when a refresh brings a list with no SEVENDAY_ATTENDANCE entry. Today eNowTab is SEVENDAY_ATTEND, and SetEventTab(SEVENDAY_ATTEND) runs regardless. With the new rule, CheckTabEvent(SEVENDAY_ATTEND) is false, so OnToggle(BANNER_LIST) runs, eNowTab becomes BANNER_LIST and the next refresh stays there. If the entry is still in the list, the check is true and SetEventTab(eNowTab) is called exactly as before. For the starting tab with that same shortened list and no attendance alarm, CheckAutoReceive returns BANNER_LIST without consulting CheckAtEventReward.

I want the rule written once, so I put it in a private CheckTabEvent that takes a toggle value: true for a tab that converts to END, otherwise whatever CheckContainEventType says. OnToggle, RefreshEventData and CheckAutoReceive all ask it. OnToggle keeps its toast text, its duration and its early return, so tapping a tab behaves as it does now.

The obvious shortcut is to have RefreshEventData call OnToggle(eNowTab). That does not solve the problem: with the event gone, OnToggle shows its toast and returns, leaving the stale tab on screen. It would also show a message the player did not ask for, perhaps right after claiming the last reward of an event. Putting a fallback inside SetEventTab is no better, because eNowTab and the tab buttons would still name the old tab. Sending only the missing case through OnToggle(BANNER_LIST) keeps the tab value, the buttons and the content together, and it cannot be refused, since the banner tab has no event to be missing.

The time label of the accumulated reward tab is kept current by a callback it registers on this panel, so leaving that tab open on an empty event probably keeps a meaningless countdown ticking as well. Moving to the banner list closes the other tabs, as the comment on SetEventTab describes. I extend that comment to say that callers must check the tab first, and I correct the two others that describe where the presence check happens.

A test should open the seven-day tab, replace the manager's list with one lacking that event, call RefreshEventData, and expect the banner tab to be active, the seven-day tab closed and the banner button lit, with no toast. A second should keep the event in the list and expect the tab to stay. A third should call CheckAutoReceive with no seven-day event and no attendance alarm and expect BANNER_LIST. Tapping a tab whose event is missing should still show the toast and change nothing else.

@@ -134,7 +134,7 @@
 
 	/// <summary>
 	/// Only the three event-backed tabs map to an event type; the banner and attendance tabs get
-	/// END, so OnToggle skips the presence check for them.
+	/// END, so CheckTabEvent always accepts them.
 	/// </summary>
 	private EEVENT_CLIENT_TYPE ConvertEnumToggleToEvent(EEVENT_TOGGLE_TYPE _toggle)
 	{
@@ -148,12 +148,30 @@
 	}
 
 	/// <summary>
-	/// Reopens eNowTab directly instead of through OnToggle, so there is no presence check, no
-	/// toast and no change to button states.
+	/// True when the tab has no event behind it, or when its event is in the cached list.
+	/// </summary>
+	private bool CheckTabEvent(EEVENT_TOGGLE_TYPE _toggle)
+	{
+		EEVENT_CLIENT_TYPE eEvent = ConvertEnumToggleToEvent(_toggle);
+		if (eEvent == EEVENT_CLIENT_TYPE.END)	return true;
+
+		return CheckContainEventType((byte)eEvent);
+	}
+
+	/// <summary>
+	/// Reopens eNowTab directly instead of through OnToggle, so the button states do not change.
+	/// If the new list no longer holds the event of that tab, the panel moves to the banner list
+	/// instead, without a toast.
 	/// </summary>
 	public void RefreshEventData()
 	{
 		SetEventData();
+		if (!CheckTabEvent(eNowTab))
+		{
+			// Goes through OnToggle so that eNowTab and the tab buttons follow the content.
+			OnToggle(EEVENT_TOGGLE_TYPE.BANNER_LIST);
+			return;
+		}
 		SetEventTab(eNowTab);
 	}
 
@@ -233,17 +251,12 @@
 
 	public void OnToggle(EEVENT_TOGGLE_TYPE _type)
 	{
-		EEVENT_CLIENT_TYPE eEvent = ConvertEnumToggleToEvent(_type);
 		// Event-backed tabs with no matching event show a toast and keep the current tab's buttons,
 		// content and eNowTab.
-		if (eEvent != EEVENT_CLIENT_TYPE.END)
-		{
-			bool bContain = CheckContainEventType((byte)eEvent);
-			if (!bContain)
-			{
-				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("NetworkMsg361", 1f);
-				return;
-			}
+		if (!CheckTabEvent(_type))
+		{
+			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("NetworkMsg361", 1f);
+			return;
 		}
 		eNowTab = _type;
 
@@ -261,7 +274,8 @@
 
 	/// <summary>
 	/// Each case closes the other tabs and then opens its own. ACCURE_DIA and ACCURE_TIME share one
-	/// tab object and differ only in which event they pass to it.
+	/// tab object and differ only in which event they pass to it. Callers check the tab with
+	/// CheckTabEvent first, since a missing event would reach the tab as an empty SEvent.
 	/// </summary>
 	private void SetEventTab(EEVENT_TOGGLE_TYPE _type)
 	{
@@ -374,8 +388,12 @@
 	{
 		bool bAttendAlarm = UI_Alarm.GetAlarm((int)UI_Alarm.EALARM_TPYE.EALARM_ATTENDANCE);
 		if(bAttendAlarm) return EEVENT_TOGGLE_TYPE.ATTENDANCE;
-		SEvent _sevenDayEvent = lstEventData.Find(item => item.byEventType == (byte)EEVENT_CLIENT_TYPE.SEVENDAY_ATTENDANCE);
-		if (MonoSingleton<Info_Manager>.instance.Event.CheckAtEventReward(_sevenDayEvent)) return EEVENT_TOGGLE_TYPE.SEVENDAY_ATTEND;
+		// Without the event in the list, OnToggle would refuse the seven-day tab.
+		if (CheckTabEvent(EEVENT_TOGGLE_TYPE.SEVENDAY_ATTEND))
+		{
+			SEvent _sevenDayEvent = lstEventData.Find(item => item.byEventType == (byte)EEVENT_CLIENT_TYPE.SEVENDAY_ATTENDANCE);
+			if (MonoSingleton<Info_Manager>.instance.Event.CheckAtEventReward(_sevenDayEvent)) return EEVENT_TOGGLE_TYPE.SEVENDAY_ATTEND;
+		}
 		return EEVENT_TOGGLE_TYPE.BANNER_LIST;
 	}
 	#endregion Event Tab
